The calendar alert checks cover only a single event published once. Nothing checks what happens when a second event on the same day publishes its value on a later refresh. The popup should then gain one new line for that event and keep the earlier line, without repeating it. That sequence of publications is how a real trading day unfolds, so it should be covered.

The existing alert test writes one calendar line, `Payrolls`, whose trailing tab leaves the fifth field empty. It opens the form and checks that the popup's `lines` list is empty. It then appends "210K" and refreshes the calendar view twice. It asserts that exactly one popup line appears and that the popup is visible. That test pins down the "once" part for a single event. It says nothing about a calendar holding several events that publish at different moments. That is the ordinary case during a day, and it is where a per-event "already alerted" record could go wrong. Such a record might key on the wrong field or be cleared on each refresh. A newly published event could also rewrite or duplicate the earlier line.

I want a test that walks through that sequence. The calendar starts with payrolls and euro-area CPI, both unpublished. Payrolls publishes first, then CPI publishes on a later refresh. After the first refresh the popup must hold only the payrolls line. After the second it must hold the payrolls line followed by the CPI line. The earlier alert must not be repeated, and the order must follow the order of publication. The existing test refreshes twice after a single publication, so it cannot catch a view that re-raises an earlier event when a later one publishes.

For the CPI row I add a second constant beside `Payrolls`, built the same way with a trailing tab, so that appending "2.2%" fills the fifth field. I leave `CalendarViewShowsTheEvents` with its own literal. That test needs the already-published row with "2.2%", so it is a different value rather than a duplicate. Reusing the constant there would mean concatenating in that test as well, which adds noise for no gain.

Under the current code paths, take the first write of the new test: "08:30\tUS nonfarm payrolls\t150K\t180K\t" and "10:00\tEuro area CPI\t2.1%\t2.0%\t". This should leave `lines` empty. After the payrolls value is appended and the view is refreshed, the expected keys are just "08:30  US nonfarm payrolls  150K  180K  210K". This follows the same two-space rendering of tabs the existing test relies on. After "2.2%" is appended to the CPI row and the view is refreshed again, the expected keys become that same payrolls line followed by "10:00  Euro area CPI  2.1%  2.0%  2.2%".

The popup should also be visible at the end. The data file is rewritten in full each time through `WriteData`, so both rows stay present and in the same order. Only the fifth fields change between refreshes. No other test or helper has to change. The new test uses only `WriteData`, `Open`, `Get` and `OnRefresh`, which the file already calls in the same way.

@@ -20,6 +20,11 @@
 	/// The trailing tab leaves the fifth field empty; the alert test appends "210K" to fill it.
 	/// </summary>
 	private const string Payrolls = "08:30\tUS nonfarm payrolls\t150K\t180K\t";
+
+	/// <summary>
+	/// Also unpublished; the multi-event alert test appends "2.2%" to fill the fifth field.
+	/// </summary>
+	private const string EuroCpi = "10:00\tEuro area CPI\t2.1%\t2.0%\t";
 
 	[Fact]
 	public void QuotePanelShowsItsTwelveRowsInOrder()
@@ -89,6 +94,27 @@
 	}
 
 	[Fact]
+	public void EachPublishedEventAddsItsOwnAlertLine()
+	{
+		WriteData("calendar.txt", Payrolls, EuroCpi);
+		using (MainForm form = Open())
+		{
+			CalendarView view = Get<CalendarView>(form, "calendarView");
+			CalendarPopupForm popup = Get<CalendarPopupForm>(form, "calendarPopup");
+			List<KeyValuePair<string, Color>> lines = Get<List<KeyValuePair<string, Color>>>(popup, "lines");
+			Assert.Empty(lines);
+			WriteData("calendar.txt", Payrolls + "210K", EuroCpi);
+			view.OnRefresh();
+			Assert.Equal(new[] { "08:30  US nonfarm payrolls  150K  180K  210K" }, lines.ConvertAll(l => l.Key));
+			// A later publication adds its line after the earlier one without repeating it.
+			WriteData("calendar.txt", Payrolls + "210K", EuroCpi + "2.2%");
+			view.OnRefresh();
+			Assert.Equal(new[] { "08:30  US nonfarm payrolls  150K  180K  210K", "10:00  Euro area CPI  2.1%  2.0%  2.2%" }, lines.ConvertAll(l => l.Key));
+			Assert.True(popup.Visible);
+		}
+	}
+
+	[Fact]
 	public void TacticsClickOpensTheDialogOfEachKindWithTheFetchedText()
 	{
 		using (MainForm form = Open())
